An item update in a player change is spread over added, modified and deleted entries, and an entry may arrive without an amount. Code that wants to show how many of one item the player ends up with has to combine all that itself. Given an item's config id and the count held before, the change should give the count held afterwards. Deleted items count as zero, and unsent amounts leave the count alone.

Today the item part of a player change is three bare arrays: items_add and items_mod hold RespItemChange records, and items_del holds plain config ids. Any of them can be null, because none has an initializer and all tolerate being missing from the message. Each record's amount starts at -1 and keeps that value when the message leaves it out. Nothing here answers the simple question of what a player holds of one item afterwards, so each consumer has to know about three lists, null arrays and the -1 marker.

I want to answer that where the data lives, in two small steps. A RespItemChange knows what its own -1 means, so it can turn a previous count into the next one. RespPlayerChange knows the three lists, so it walks them for a config id and lets each matching record do that step. Passing the previous count in keeps these classes free of any dependency on where the inventory is stored. Returning -1 for "nothing said" would only hand the marker back to the caller, which is the awkwardness I want to remove.

The main assumption is that amount is a new total and not a difference. The -1 marker supports this: if amounts were differences, losing one item would look the same as no amount at all. WWWCallback also puts the entries of items_add and items_mod into one list, additions first, and handles them in one loop, so both lists probably carry the same kind of number. I keep that order, so a modified entry has the last word over an added one. A config id that is also in items_del gives 0. A server probably never sends an id both ways, but the rule should be fixed and written in the comment, and it is worth checking against how deletions are applied to the inventory.

Take config id 12 with 3 held before. If items_mod holds one record for 12 with amount 5 and the other arrays are null, the answer is 5. If that record came without an amount, reading the field today gives -1, while the new lookup gives 3. If items_del contains 12, the answer is 0. If no list mentions 12, it stays 3. An amount sent as 0 has to give 0 and not fall back to 3, which is why the comparison is with -1 exactly and not with anything below one.

Both additions are plain methods without ProtoMember or JSonMember, so the member numbers, the defaults and what is read from a message stay the same, and code that loops over the arrays is unaffected. Chips arrive in similar lists, but they use their own record type and I leave them out here. A test should pin down the cases above, plus a change whose three item arrays are all null and one where the same id appears in both items_add and items_mod with different amounts.

@@ -35,6 +35,30 @@
 	[ProtoMember(8),JSonMember(SuppressThrowWhenMissing = true)]							public RespItemChange[]		items_add;
 	[ProtoMember(9),JSonMember(SuppressThrowWhenMissing = true)]							public RespItemChange[]		items_mod;
 	[ProtoMember(10),JSonMember(SuppressThrowWhenMissing = true)]						public int[]				items_del;
+
+	/// <summary>
+	/// Returns how many of the item the player holds once this change is applied, given the amount
+	/// held before it. items_mod is read after items_add, and a config id in items_del gives 0.
+	/// </summary>
+	public int GetItemAmount(int configid, int owned)
+	{
+		if (System.Array.IndexOf(items_del ?? new int[0], configid) >= 0)
+			return 0;
+
+		int result = owned;
+		foreach (RespItemChange c in items_add ?? new RespItemChange[0])
+		{
+			if (c.configid == configid)
+				result = c.AmountAfter(result);
+		}
+		foreach (RespItemChange c in items_mod ?? new RespItemChange[0])
+		{
+			if (c.configid == configid)
+				result = c.AmountAfter(result);
+		}
+		return result;
+	}
+
 	[ProtoMember(11),JSonMember(SuppressThrowWhenMissing = true)]						public RespPotChange[]		pots;
 	[ProtoMember(12),JSonMember(SuppressThrowWhenMissing = true)]						public RespChipChange[]		chips_add;
 	[ProtoMember(13),JSonMember(SuppressThrowWhenMissing = true)]						public RespChipChange[]		chips_mod;
@@ -153,6 +177,15 @@
 	/// </summary>
 	[ProtoMember(1),JSonMember]						public		int		configid;
 	[ProtoMember(2),JSonMember(SuppressThrowWhenMissing = true)]	public		int		amount		=	-1;
+
+	/// <summary>
+	/// Returns the amount held after this entry is applied to the owned amount. The sent amount is
+	/// the new total; an entry without one leaves the owned amount as it is.
+	/// </summary>
+	public int AmountAfter(int owned)
+	{
+		return amount == -1 ? owned : amount;
+	}
 }
 
 [JSonSerializable, ProtoContract]
